Code that works with an order item has to work out basic facts from nullable members. No deletion information means the item is still in the order, no print time means it has not been printed, and no combo information means it stands alone. A comment made only of spaces looks like a real one unless each reader checks. Let consumers ask an item directly whether it is deleted, has a meaningful guest comment, has been printed and belongs to a combo. A whitespace-only comment counts as none. Existing members and the serialized data must stay as they are.

Today the item exposes Deleted, Comment, WhenPrinted and ComboInformation as plain get-only values, each marked DataMember with IsRequired set to false. Each can therefore be absent, and the absence itself carries meaning: the summary on Deleted says it describes the removal if the position was removed, so null stands for a position that is still there. Nothing on the item states those meanings as answers, so any code that only needs a yes or no has to repeat the null test and know what null means for that member.

The comment is where this goes wrong most easily. CanBeNull on Comment prompts a reader to compare with null, and that comparison accepts a string of blanks. A screen that does so would reserve a line for a guest message that has nothing in it. The other three are simple tests, but they read poorly at the point of use, and Deleted sits near a separate Status member, which invites the question of which one decides whether a position is gone.

I will put four read-only boolean properties next to the members they are derived from: IsDeleted, HasComment, IsPrinted and IsInCombo. Each one is computed from its neighbour whenever it is read, so there is no second copy of the fact that could drift. The three item kinds, ProductOrderItem, CompoundOrderItem and ServiceOrderItem, all derive from OrderItem, so placing the properties on the base gives every kind the same answers. Extension methods would also work, but they would separate the meaning of null from the member that defines it.

Sending the flags as further data members is the alternative that the surrounding attributes suggest, and I reject it. It would put the same fact into the payload twice and allow the two to disagree, for instance a true deletion flag with no deletion information. The new properties carry IgnoreDataMember instead, which says outright that they are not part of the exchanged data. That attribute belongs to the same serialization namespace as DataMember, so no new import is needed. The existing members keep their attributes and types.

Take an item with Deleted null, Comment equal to three spaces, WhenPrinted null and ComboInformation null. At present a caller testing Comment against null concludes that there is a message. With the new properties HasComment is false, and so are IsDeleted, IsPrinted and IsInCombo, while Comment itself still returns the three spaces. I do not want to trim or blank the stored text, because whoever displays or forwards it should get what was supplied.

Take a second item with a deletion object present, Comment "без лука", WhenPrinted 2020-05-01 12:30 and a combo object present. All four properties are true. That a position can be both printed and deleted is deliberate: the two answers are independent, and IsPrinted only reports that a print time exists. It does not compare that time with the clock, so a time in the future, or even the default DateTime value, still counts as printed.

IsDeleted deliberately looks only at Deleted and not at Status. Guessing which status values imply removal would tie the property to an enumeration whose meanings I would have to confirm first, and the remark on the property states this independence. I leave Size without a companion, since a reader of the size probably wants the value itself. One thing still has to be checked: that none of the derived kinds already declares a member with one of these four names, because it would hide the inherited one.

Tests should build a concrete item and pin each property in both states. For the comment they should cover null, blanks only and real text, and confirm that Comment comes back unchanged. One more test should serialize an item with everything filled in, using the serializer the service really uses, and assert that none of the four new names appears in the output. That last check guards the promise that matters most to existing consumers.

@@ -55,6 +55,16 @@
 		public ItemDeletedInfo Deleted { get; }
 
 		/// <summary>
+		/// Признак того, что позиция удалена
+		/// </summary>
+		/// <remarks>
+		/// Определяется только по наличию <see cref="Deleted"/>, значение <see cref="Status"/> не учитывается.
+		/// Вычисляемое свойство, не сериализуется.
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool IsDeleted => Deleted != null;
+
+		/// <summary>
 		/// Количество
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -67,10 +77,32 @@
 		public string Comment { get; }
 
 		/// <summary>
+		/// Признак того, что гость оставил содержательное сообщение
+		/// </summary>
+		/// <remarks>
+		/// Сообщение из одних пробельных символов считается отсутствующим,
+		/// при этом сам <see cref="Comment"/> возвращается без изменений.
+		/// Вычисляемое свойство, не сериализуется.
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
+		/// <summary>
 		/// Время печати блюда
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public DateTime? WhenPrinted { get; }
+
+		/// <summary>
+		/// Признак того, что блюдо напечатано
+		/// </summary>
+		/// <remarks>
+		/// Определяется по наличию <see cref="WhenPrinted"/>, с текущим временем значение не сравнивается.
+		/// Удалённая позиция тоже может быть напечатанной.
+		/// Вычисляемое свойство, не сериализуется.
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool IsPrinted => WhenPrinted.HasValue;
 
 		/// <summary>
 		/// Размер блюда
@@ -83,5 +115,15 @@
 		/// </summary>
 		[DataMember(IsRequired = false), CanBeNull]
 		public ComboItemInformation ComboInformation { get; }
+
+		/// <summary>
+		/// Признак того, что позиция входит в комбо
+		/// </summary>
+		/// <remarks>
+		/// Определяется по наличию <see cref="ComboInformation"/>.
+		/// Вычисляемое свойство, не сериализуется.
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool IsInCombo => ComboInformation != null;
 	}
 }
